The four player gun shots (wind, cross, rose and bloom) and the four falling flares (flare, ghoul ball, Britghoul ball and Oryx ball) each spell out the same long run of field settings in the projectile table. A shared setting has to be changed in four places, and the few values that really set one projectile apart are buried among the copies. State each family's common settings once, so that an entry shows only what is particular to it. Every projectile must keep the values, key and position in the table that it has today.

The table is built by SetupProjectileDetails, which fills a fresh dictionary block by block: make a ProjectileProp, set its fields, add it under its ClassName. That is easy to follow for a single entry. It works less well where several entries are variations of one thing, because each block then repeats the whole definition and the reader has to compare long runs of assignments to find the differences.

The player gun shots are the clearest case. Wind, cross, rose and bloom all set PROJECTILE_EXPLOSIVE_NOT_EXPLOSIVE, a LifeMax of -1, no explosion radius, IsIncendiary false, no movement animation, a LowerFrameIntervalBase of 1 and the standard draw order. What varies is the ClassName, the speed, the texture and the spent-shell splatter. The comments already explain this in words, for example that cross matches wind in every field except ClassName and ShellSplatter, but nothing in the code makes it so.

The falling flares have the same shape. The flare, the ghoul ball, the Britghoul ball and the Oryx ball are all non-explosive with a LifeMax of -1 and no explosion radius, are incendiary, use FLAREDOWN movement with the FLARE_FALLING_DOWN animation, produce no blood and draw in the GOD_LIGHTING layer. The comment on the flare describes this as one pattern shared by four entries. Keeping a pattern only in a comment means it can drift: someone who moves the flare to another draw order has to remember three more blocks further down.

So I want one small private method per family that builds a new ProjectileProp, sets the ClassName it is given and fills in the fields the family has in common. CreatePlayerGunPrototype covers the gun shots and CreateFallingFlarePrototype covers the flares. Each block starts from the matching method and then sets only what is its own. SetupProjectileDetails keeps its public signature, so the engine's call that passes G.MasterProjectileDetailsList by ref compiles and behaves as it does now.

I consider passing every varying value as a parameter and decide against it. A call with a class name, a speed, a sheet, a texture number and a splatter would be a row of integers whose meaning depends on position, and since the enum members are all cast to int, the compiler could not catch two of them swapped. Named assignments in the block are longer but explain themselves. The class name is the one argument I do pass, because every entry needs it and the Add at the end of the block reads it back as the key.

Another route would be to build one gun shot and copy it for the others. That relies on a way of copying a ProjectileProp, and a copy that missed a field, or shared something mutable, would be a quiet fault. Running the same assignments on a newly constructed object each time avoids the question. It also matters that the methods never hand back a shared instance: the dictionary stores what it is given, so if two entries were the same object, setting the cross splatter would overwrite the wind one.

Nor do I want one common base for both families. They do share the explosive type, the life and the explosion radius, but they part ways on the incendiary flag, the movement, the blood setting and the draw order. A base that one family then partly overrides would make a reader follow two steps to learn what a flare is. Two flat methods repeat a few lines between them, and each can be read on its own from top to bottom.

LowerFrameIntervalBase needs a decision, because it is common to one family and not the other. All four gun shots use 1, so it belongs in the gun method. The flares use 1, 5, 2 and 6, so for them it stays in the block next to MaxSpeed, which differs as well at 16, 12, 10 and 9. SpecialDamageType also stays in the blocks: the ghoul ball sets BLACK and the Britghoul ball sets PURPLE, while the flare and the Oryx ball set nothing there. Putting any value for it in the shared method would give those two an explicit setting they do not have today, so I leave it out and say so in a comment.

Take bloom as an example. Under the present lines it ends up with LifeMax -1, LowerFrameIntervalBase 1, MaxSpeed 100, the standard draw order, the ART_MISC1 sheet with ART_MISC1_GUN_PROJ, and the bloom spent shell. Under the new lines the gun method supplies the -1, the 1 and the draw order, and the block supplies the 100, the sheet, the texture and the splatter. The finished entry holds the same values, and the 100 that distinguishes it from the 80 of the other three now stands at the top of a short block.

The ghoul ball works out the same way. Today its block sets IsIncendiary true, FLAREDOWN, FLARE_FALLING_DOWN, an interval of 5, a speed of 12, ProducesBlood false, BLACK damage and GOD_LIGHTING. Afterwards the flare method gives the incendiary flag, the movement, the animation, the blood setting and the draw order, and the block gives 5, 12 and BLACK before choosing its sheet. No field is gained or lost along the way.

The order of assignments does shift a little: the draw order is now set before the speed, and for the two ghoul balls before the special damage type as well. For plain fields this makes no difference to the result. If any of these members is a property with side effects it would be worth a look, though that is probably not the case. The order that the file calls out, texture sheet before texture number, is untouched, because both of those remain in the blocks, and ClassName is still the first thing set on the new object.

I keep each block where it stands and leave the Add calls alone. Building a family in a loop would be shorter still, but the flare and the other three balls are not neighbours, and gathering them would change the order in which entries go into the dictionary. Probably nothing depends on that order, yet there is no reason to take the chance for a tidier listing. A duplicated ClassName would also still fail at the same Add as before.

Several comments have to follow the code. The opening comment speaks of a single method and says that unset fields keep their constructed defaults, which now has to account for what the shared methods set. The notes on LifeMax and LowerFrameIntervalBase sit in the wind block beside assignments that leave it, so they belong in the gun method, and the note tying AnimationName to AnimatedMovement goes with the flare method. The flare's own comment should name the method it starts from and list what each block still sets, so that nobody adding a fifth ball forgets the sheet or the DeadSplatter.

A useful test would call SetupProjectileDetails and compare the eight affected entries field by field with the values they hold today, including the fields the blocks leave unset, such as SpecialDamageType on the flare and the Oryx ball. It should also check that the entries are distinct objects, that each one's ClassName equals its key, and that the dictionary still holds 23 entries. A second call on the same variable should give the same table again, since every prototype is newly built each time.

@@ -1,9 +1,12 @@
 /*
- * Builds the table of projectile prototypes, keyed by each prototype's ClassName integer. The
- * single method replaces the caller's dictionary with a new one, then fills it in fixed blocks:
- * create a ProjectileProp, set its fields, and add it under its own ClassName. Fields a block
- * leaves unset keep whatever a freshly constructed ProjectileProp holds, which is why blocks
- * differ in which fields they mention. Enum members are cast to int because the prototype fields
+ * Builds the table of projectile prototypes, keyed by each prototype's ClassName integer.
+ * SetupProjectileDetails replaces the caller's dictionary with a new one, then fills it in fixed
+ * blocks: create a ProjectileProp, set its fields, and add it under its own ClassName. The player
+ * gun shots and the falling flares are two families whose blocks start from a prototype made by
+ * the private methods at the end of the class, so those blocks mention only the fields that tell
+ * one member from another. Fields that neither such a method nor the block sets keep whatever a
+ * freshly constructed ProjectileProp holds, which is why blocks differ in which fields they
+ * mention. Enum members are cast to int because the prototype fields
  * and the dictionary key are plain integers, so lookups elsewhere must cast the same way. The
  * method must finish before any code reads prototypes from the returned dictionary.
  */
@@ -29,25 +32,14 @@
             masterProjectileDetailsList = new Dictionary<int, ProjectileProp>();
             // One local is reused for every block. Rebinding it to a new ProjectileProp after each
             // Add leaves the already stored entry untouched, because only the variable changes.
-            ProjectileProp proj = new ProjectileProp();
-            // ClassName has to be set before the Add at the end of the block, because that Add
-            // reads it back as the dictionary key.
-            proj.ClassName = (int)ClassName.AIMED_GUN_PROJECTILE_WIND;
-            proj.ExplosiveType = (int)ProjectileExplosiveType.PROJECTILE_EXPLOSIVE_NOT_EXPLOSIVE;
-            // Every entry except the large artillery shell (4096) and the rebuild graphic
-            // (PROJECTILE_LIFE_SHORT) uses -1, so code reading LifeMax has to handle both the -1
-            // value and positive counts.
-            proj.LifeMax = -1;
-            proj.ExplosionRadius = (int)ProjectileExplosionRadius.PROJECTILE_EXPLOSION_RADIUS_NONE;
-            proj.IsIncendiary = false;
-            proj.AnimatedMovement = (int)ProjectileMovementAnimationType.PROJECTILE_MOVEMENT_ANIMATION_NONE;
-            // LowerFrameIntervalBase ranges from 0 to 10 across the table. Most entries use 1, and
-            // the arrival mortar shell alone uses 10.
-            proj.LowerFrameIntervalBase = 1;
+            ProjectileProp proj = CreatePlayerGunPrototype((int)ClassName.AIMED_GUN_PROJECTILE_WIND);
+            // The four player gun shots start from CreatePlayerGunPrototype and set only their
+            // speed, texture and spent shell here. ClassName has to be set before the Add at the
+            // end of the block, because that Add reads it back as the dictionary key. For these
+            // entries the method has already set it.
             // The wind, cross and rose gun projectiles share speed 80 and the bloom uses 100, so
             // bloom shots are 25 percent faster: 100 / 80 = 1.25.
             proj.MaxSpeed = 80;
-            proj.DrawOrder = (int)ProjectileDrawOrder.PROJECTILE_DRAW_ORDER_STANDARD;
             // In every block the texture sheet is set before the texture number on that sheet. New
             // entries should keep the same order, so the number is chosen against the sheet
             // already set.
@@ -64,32 +56,16 @@
 
             // Cross matches wind in every field except ClassName and ShellSplatter. Copying one of
             // these blocks for a new gun variant needs only those two fields changed.
-            proj = new ProjectileProp();
-            proj.ClassName = (int)ClassName.AIMED_GUN_PROJECTILE_CROSS;
-            proj.ExplosiveType = (int)ProjectileExplosiveType.PROJECTILE_EXPLOSIVE_NOT_EXPLOSIVE;
-            proj.LifeMax = -1;
-            proj.ExplosionRadius = (int)ProjectileExplosionRadius.PROJECTILE_EXPLOSION_RADIUS_NONE;
-            proj.IsIncendiary = false;
-            proj.AnimatedMovement = (int)ProjectileMovementAnimationType.PROJECTILE_MOVEMENT_ANIMATION_NONE;
-            proj.LowerFrameIntervalBase = 1;
+            proj = CreatePlayerGunPrototype((int)ClassName.AIMED_GUN_PROJECTILE_CROSS);
             proj.MaxSpeed = 80;
-            proj.DrawOrder = (int)ProjectileDrawOrder.PROJECTILE_DRAW_ORDER_STANDARD;
             proj.SetTextureSheet((int)TextureSystem.ART_MISC1);
             proj.CurrentTextureNumber = (int)TextureNumberPointer.ART_MISC1_GUN_PROJ;
             proj.ShellSplatter = (int)BloodSystem.TEX_SPLAT1_SPENT_SHELL_LEFT_GROUND_CROSS_NOTRAIL;
             masterProjectileDetailsList.Add(proj.ClassName, proj);
 
 
-            proj = new ProjectileProp();
-            proj.ClassName = (int)ClassName.AIMED_GUN_PROJECTILE_ROSE;
-            proj.ExplosiveType = (int)ProjectileExplosiveType.PROJECTILE_EXPLOSIVE_NOT_EXPLOSIVE;
-            proj.LifeMax = -1;
-            proj.ExplosionRadius = (int)ProjectileExplosionRadius.PROJECTILE_EXPLOSION_RADIUS_NONE;
-            proj.IsIncendiary = false;
-            proj.AnimatedMovement = (int)ProjectileMovementAnimationType.PROJECTILE_MOVEMENT_ANIMATION_NONE;
-            proj.LowerFrameIntervalBase = 1;
+            proj = CreatePlayerGunPrototype((int)ClassName.AIMED_GUN_PROJECTILE_ROSE);
             proj.MaxSpeed = 80;
-            proj.DrawOrder = (int)ProjectileDrawOrder.PROJECTILE_DRAW_ORDER_STANDARD;
             // Rose is the only one of the four player gun variants drawn from the ART_MISC2 sheet,
             // with its own texture number there. The others use the shared GUN_PROJ image on
             // ART_MISC1.
@@ -99,18 +75,10 @@
             masterProjectileDetailsList.Add(proj.ClassName, proj);
 
 
-            proj = new ProjectileProp();
-            proj.ClassName = (int)ClassName.AIMED_GUN_PROJECTILE_BLOOM;
-            proj.ExplosiveType = (int)ProjectileExplosiveType.PROJECTILE_EXPLOSIVE_NOT_EXPLOSIVE;
-            proj.LifeMax = -1;
-            proj.ExplosionRadius = (int)ProjectileExplosionRadius.PROJECTILE_EXPLOSION_RADIUS_NONE;
-            proj.IsIncendiary = false;
-            proj.AnimatedMovement = (int)ProjectileMovementAnimationType.PROJECTILE_MOVEMENT_ANIMATION_NONE;
-            proj.LowerFrameIntervalBase = 1;
+            proj = CreatePlayerGunPrototype((int)ClassName.AIMED_GUN_PROJECTILE_BLOOM);
             // Bloom differs from wind only in MaxSpeed and ShellSplatter. Its texture is the same
             // ART_MISC1 GUN_PROJ image.
             proj.MaxSpeed = 100;
-            proj.DrawOrder = (int)ProjectileDrawOrder.PROJECTILE_DRAW_ORDER_STANDARD;
             proj.SetTextureSheet((int)TextureSystem.ART_MISC1);
             proj.CurrentTextureNumber = (int)TextureNumberPointer.ART_MISC1_GUN_PROJ;
             proj.ShellSplatter = (int)BloodSystem.TEX_SPLAT1_SPENT_SHELL_LEFT_GROUND_BLOOM_NOTRAIL;
@@ -133,24 +101,12 @@
             masterProjectileDetailsList.Add(proj.ClassName, proj);
             
 
-            proj = new ProjectileProp();
-            // The flare is the first of four entries that share one pattern: FLAREDOWN movement
-            // with FLARE_FALLING_DOWN animation, ProducesBlood false, GOD_LIGHTING draw order and
-            // a DeadSplatter. The other three are the ghoul ball, the Britghoul ball and the Oryx
-            // ball.
-            proj.ClassName = (int)ClassName.MONSTER_PROJECTILE_FLARE;
-            proj.ExplosiveType = (int)ProjectileExplosiveType.PROJECTILE_EXPLOSIVE_NOT_EXPLOSIVE;
-            proj.LifeMax = -1;
-            proj.ExplosionRadius = (int)ProjectileExplosionRadius.PROJECTILE_EXPLOSION_RADIUS_NONE;
-            proj.IsIncendiary = true;
-            proj.AnimatedMovement = (int)ProjectileMovementAnimationType.PROJECTILE_MOVEMENT_ANIMATION_FLAREDOWN;
-            // AnimationName is set in every block whose AnimatedMovement is not NONE, and only in
-            // those. An entry given a new movement type should get an animation too.
-            proj.AnimationName = (int)AnimationName.FLARE_FALLING_DOWN;
+            proj = CreateFallingFlarePrototype((int)ClassName.MONSTER_PROJECTILE_FLARE);
+            // The flare is the first of four entries that start from CreateFallingFlarePrototype.
+            // The other three are the ghoul ball, the Britghoul ball and the Oryx ball. Each block
+            // sets its own frame interval, speed, texture sheet, DeadSplatter and texture number.
             proj.LowerFrameIntervalBase = 1;
             proj.MaxSpeed = 16; // player moves 12 pixels per update; bullet will hit moving player if bullet moves at 16 pixels per update or less
-            proj.ProducesBlood = false;
-            proj.DrawOrder = (int)ProjectileDrawOrder.PROJECTILE_DRAW_ORDER_GOD_LIGHTING;
             proj.SetTextureSheet((int)TextureSystem.ART_MISC3);
             // The flare and the other GOD_LIGHTING entries use DeadSplatter and not ShellSplatter,
             // so each projectile in this table sets at most one of the two splatter kinds.
@@ -388,45 +344,27 @@
             proj.CurrentTextureNumber = (int)TextureNumberPointer.ART_MISC4_K400IND;
             masterProjectileDetailsList.Add(proj.ClassName, proj);
 
-            proj = new ProjectileProp();
+            proj = CreateFallingFlarePrototype((int)ClassName.MONSTER_PROJECTILE_GHOUL_BALL);
             // The ghoul ball follows the falling-flare pattern but with BLACK special damage,
             // speed 12 and a slower interval base of 5. It uses its own sheet, texture and faded
             // splatter.
-            proj.ClassName = (int)ClassName.MONSTER_PROJECTILE_GHOUL_BALL;
-            proj.ExplosiveType = (int)ProjectileExplosiveType.PROJECTILE_EXPLOSIVE_NOT_EXPLOSIVE;
-            proj.LifeMax = -1;
-            proj.ExplosionRadius = (int)ProjectileExplosionRadius.PROJECTILE_EXPLOSION_RADIUS_NONE;
-            proj.IsIncendiary = true;
-            proj.AnimatedMovement = (int)ProjectileMovementAnimationType.PROJECTILE_MOVEMENT_ANIMATION_FLAREDOWN;
-            proj.AnimationName = (int)AnimationName.FLARE_FALLING_DOWN;
             // Among the four falling-flare entries the interval bases are 1 for the flare, 5 for
             // the ghoul ball, 2 for the Britghoul ball and 6 for the Oryx ball, so each falls
             // through its frames at its own rate.
             proj.LowerFrameIntervalBase = 5;
             proj.MaxSpeed = 12;
-            proj.ProducesBlood = false;
             proj.SpecialDamageType = (int)ProjectileSpecialDamageType.PROJECTILE_SPECIAL_DAMAGE_BLACK;
-            proj.DrawOrder = (int)ProjectileDrawOrder.PROJECTILE_DRAW_ORDER_GOD_LIGHTING;
             proj.SetTextureSheet((int)TextureSystem.ART_MISC_GHOUL_ATTACKS);
             proj.DeadSplatter = (int)BloodSystem.TEX_SPLAT1_GHOULBALL_FADED;
             proj.CurrentTextureNumber = (int)TextureNumberPointer.ART_MISC_GHOUL_ATTACKS_BALL_128;
             masterProjectileDetailsList.Add(proj.ClassName, proj);
 
-            proj = new ProjectileProp();
+            proj = CreateFallingFlarePrototype((int)ClassName.MONSTER_PROJECTILE_BRITGHOUL_BALL);
             // The Britghoul ball mirrors the ghoul ball except for PURPLE damage, an interval of
             // 2, speed 10, and its own sheet, texture and faded splatter.
-            proj.ClassName = (int)ClassName.MONSTER_PROJECTILE_BRITGHOUL_BALL;
-            proj.ExplosiveType = (int)ProjectileExplosiveType.PROJECTILE_EXPLOSIVE_NOT_EXPLOSIVE;
-            proj.LifeMax = -1;
-            proj.ExplosionRadius = (int)ProjectileExplosionRadius.PROJECTILE_EXPLOSION_RADIUS_NONE;
-            proj.IsIncendiary = true;
-            proj.AnimatedMovement = (int)ProjectileMovementAnimationType.PROJECTILE_MOVEMENT_ANIMATION_FLAREDOWN;
-            proj.AnimationName = (int)AnimationName.FLARE_FALLING_DOWN;
             proj.LowerFrameIntervalBase = 2;
             proj.MaxSpeed = 10;
-            proj.ProducesBlood = false;
             proj.SpecialDamageType = (int)ProjectileSpecialDamageType.PROJECTILE_SPECIAL_DAMAGE_PURPLE;
-            proj.DrawOrder = (int)ProjectileDrawOrder.PROJECTILE_DRAW_ORDER_GOD_LIGHTING;
             proj.SetTextureSheet((int)TextureSystem.ART_MISC_BRITGHOUL_ATTACKS);
             proj.DeadSplatter = (int)BloodSystem.TEX_SPLAT1_BRITGHOULBALL_FADED;
             proj.CurrentTextureNumber = (int)TextureNumberPointer.ART_MONSTER_BRITGHOUL_BALL_128;
@@ -467,20 +405,11 @@
             proj.CurrentTextureNumber = (int)TextureNumberPointer.ART_MISC16X16_ORYX_DAGGER;
             masterProjectileDetailsList.Add(proj.ClassName, proj);
 
-            proj = new ProjectileProp();
+            proj = CreateFallingFlarePrototype((int)ClassName.MONSTER_PROJECTILE_ORYX_BALL);
             // The Oryx ball is the last of the four falling-flare entries. It shares the flare's
             // faded splatter but has its own throw-up sheet and a 512 texture.
-            proj.ClassName = (int)ClassName.MONSTER_PROJECTILE_ORYX_BALL;
-            proj.ExplosiveType = (int)ProjectileExplosiveType.PROJECTILE_EXPLOSIVE_NOT_EXPLOSIVE;
-            proj.LifeMax = -1;
-            proj.ExplosionRadius = (int)ProjectileExplosionRadius.PROJECTILE_EXPLOSION_RADIUS_NONE;
-            proj.IsIncendiary = true;
-            proj.AnimatedMovement = (int)ProjectileMovementAnimationType.PROJECTILE_MOVEMENT_ANIMATION_FLAREDOWN;
-            proj.AnimationName = (int)AnimationName.FLARE_FALLING_DOWN;
             proj.LowerFrameIntervalBase = 6;
             proj.MaxSpeed = 9;
-            proj.ProducesBlood = false;
-            proj.DrawOrder = (int)ProjectileDrawOrder.PROJECTILE_DRAW_ORDER_GOD_LIGHTING;
             // This is the only block that sets DrawColor. An alpha of 100 out of 255 gives about
             // 39 percent opacity, since 100 / 255 ≈ 0.39, while the RGB channels stay at full
             // white.
@@ -492,5 +421,57 @@
             // block, provided every ClassName value used above is distinct.
             masterProjectileDetailsList.Add(proj.ClassName, proj);
         }
+
+        /// <summary>
+        /// Creates a prototype with the settings shared by the player gun shots: wind, cross,
+        /// rose and bloom. The caller still sets MaxSpeed, the texture sheet,
+        /// CurrentTextureNumber and ShellSplatter.
+        /// </summary>
+        /// <param name="className">The ClassName value, also used as the dictionary key</param>
+        /// <returns>A new ProjectileProp on every call, never a shared one</returns>
+        private static ProjectileProp CreatePlayerGunPrototype(int className)
+        {
+            ProjectileProp proj = new ProjectileProp();
+            proj.ClassName = className;
+            proj.ExplosiveType = (int)ProjectileExplosiveType.PROJECTILE_EXPLOSIVE_NOT_EXPLOSIVE;
+            // Every entry except the large artillery shell (4096) and the rebuild graphic
+            // (PROJECTILE_LIFE_SHORT) uses -1, so code reading LifeMax has to handle both the -1
+            // value and positive counts.
+            proj.LifeMax = -1;
+            proj.ExplosionRadius = (int)ProjectileExplosionRadius.PROJECTILE_EXPLOSION_RADIUS_NONE;
+            proj.IsIncendiary = false;
+            proj.AnimatedMovement = (int)ProjectileMovementAnimationType.PROJECTILE_MOVEMENT_ANIMATION_NONE;
+            // LowerFrameIntervalBase ranges from 0 to 10 across the table. Most entries use 1, and
+            // the arrival mortar shell alone uses 10.
+            proj.LowerFrameIntervalBase = 1;
+            proj.DrawOrder = (int)ProjectileDrawOrder.PROJECTILE_DRAW_ORDER_STANDARD;
+            return proj;
+        }
+
+        /// <summary>
+        /// Creates a prototype with the settings shared by the falling flares: the flare, the
+        /// ghoul ball, the Britghoul ball and the Oryx ball. The caller still sets
+        /// LowerFrameIntervalBase, MaxSpeed, the texture sheet, DeadSplatter and
+        /// CurrentTextureNumber.
+        /// </summary>
+        /// <param name="className">The ClassName value, also used as the dictionary key</param>
+        /// <returns>A new ProjectileProp on every call, never a shared one</returns>
+        private static ProjectileProp CreateFallingFlarePrototype(int className)
+        {
+            // SpecialDamageType is left alone here, because only the two ghoul balls set it.
+            ProjectileProp proj = new ProjectileProp();
+            proj.ClassName = className;
+            proj.ExplosiveType = (int)ProjectileExplosiveType.PROJECTILE_EXPLOSIVE_NOT_EXPLOSIVE;
+            proj.LifeMax = -1;
+            proj.ExplosionRadius = (int)ProjectileExplosionRadius.PROJECTILE_EXPLOSION_RADIUS_NONE;
+            proj.IsIncendiary = true;
+            proj.AnimatedMovement = (int)ProjectileMovementAnimationType.PROJECTILE_MOVEMENT_ANIMATION_FLAREDOWN;
+            // AnimationName is set for every entry whose AnimatedMovement is not NONE, and only for
+            // those. An entry given a new movement type should get an animation too.
+            proj.AnimationName = (int)AnimationName.FLARE_FALLING_DOWN;
+            proj.ProducesBlood = false;
+            proj.DrawOrder = (int)ProjectileDrawOrder.PROJECTILE_DRAW_ORDER_GOD_LIGHTING;
+            return proj;
+        }
     }
 }
